A menu choice always puts its label on exactly the same point as its frame. SetPosition writes the same X and Y into both. A menu can place choices, but it cannot indent the text inside its frame or nudge it down to line up with the artwork. Today the only workaround is to edit the sprite or font sources.

Each choice should keep an optional shift of the label relative to its position, set once and kept through every later move. It defaults to zero, so existing menus look exactly as they do now.

Today a choice stores one `m_position`. `SetPosition` copies `m_position.X` and `m_position.Y` into the frame (`m_sprX`, `m_sprY`) and into the label (`m_fntX`, `m_fntY`). So the text's origin always sits on the frame's origin. The file has no other hook for placement. The constructors copy the source sprite and font and only record the position, and `Draw` just queues whatever exists. A menu that wants its text a few pixels inside the frame has no way to ask for it.

The callers are the pause menu and the title menu. They build each choice from a shared frame and font, call `SetText`, then call `SetPosition` with a computed point such as 880 by 360 plus 30 per row. They would naturally want a label offset. That offset belongs to the choice, not to each call site, because the call sites repeat `SetPosition` per row.

I'll store a `Vector2 m_textOffset` next to the frame and label fields. It gets a read-only `TextOffset` property, matching how `Position` is exposed. Both constructors set it to `Vector2.Zero`. The field would be zero by default anyway, but the text-only constructor already spells out `m_sprFrame = null`, and being explicit fits that style. `SetPosition` keeps the frame exactly where it puts it now. It places the label at `m_position.X + m_textOffset.X` and `m_position.Y + m_textOffset.Y`. With a zero offset that gives the same values as today, so every current caller is unchanged.

The awkward part is what setting the offset should do right away. The obvious choice is to store it and then call `SetPosition(m_position)` to reapply everything. But the constructor comment says the position is only stored and nothing moves until `SetPosition` is called. Before that first call, the copied sprite and font sit wherever their sources were. Reapplying would snap both to the constructor position, which callers pass as `Vector2.Zero` or `new Vector2()`. Setting a text offset would then also move the frame, which is surprising. Doing nothing until the next `SetPosition` is the other option, but a menu that sets the offset after placing its choices would see no effect.

So `SetTextOffset` moves the label by the change in offset. It adds `_offset.X - m_textOffset.X` to `m_fntX`, does the same for Y, and then stores the new offset. This keeps one invariant whether or not `SetPosition` has run: the label sits at its base point plus the current offset. After a `SetPosition` the base point is `m_position`. Before one, the base point is the copied source position, and the next `SetPosition` resolves it to `m_position` plus the offset. The frame is never touched by this method.

Edge cases follow the existing patterns. A text-only choice has a null `m_sprFrame`, and the offset only concerns the label, so it works there too. After `Dispose`, `m_fntName` is null. `SetText` already guards against that, so `SetTextOffset` guards the same way and still records the offset. Since the offset is a shift and not an absolute point, negative values are fine, for example pulling the text left of the frame.

An example shows the values. Take a title-menu row placed with `SetPosition(new Vector2(880f, 420f))`. Today both the frame and the label end up at 880, 420. If the menu first calls `SetTextOffset(new Vector2(12f, 4f))` and then places the row, the frame is still at 880, 420 and the label is at 892, 424. If it then changes the offset to 20, 4, the label moves by 8, 0 to 900, 424 straight away, and the frame stays put. A later `SetPosition(new Vector2(880f, 450f))` gives the frame 880, 450 and the label 900, 454.

Nothing else in the class needs to change. `Draw` queues the frame and then the text as before. `RectangleFnt` still asks the label for its rectangle, which probably reflects the shifted position. `SetFrameScale` and `SetTextColor` are unrelated. I'll update the header comment to say that the label goes to the position plus the text offset. I'll also document the immediate shift on the new method so nobody expects it to reposition the frame.

A test should pin down four things. First, a zero offset leaves `m_fntX` and `m_fntY` equal to the frame coordinates after `SetPosition`. Second, an offset set before `SetPosition` shows up as position plus offset. Third, changing the offset after placement moves only the label, by the difference. Fourth, calling `SetTextOffset` on a text-only choice or a disposed choice does not throw and still updates `TextOffset`.

I keep the public surface small. There is one setter taking a `Vector2`, plus the getter, and no float overloads or per-axis setters. The callers already build `Vector2` values inline for `SetPosition`, so they can do the same here.

@@ -1,7 +1,9 @@
 /*
  * A menu entry made of an optional frame sprite, a text label and a position. Each constructor
  * builds its own CLASS_SPR and CLASS_FNT from the given ones, and Dispose disposes those. The
- * text-only constructor leaves the frame null. SetPosition moves whatever exists, and Draw queues
+ * text-only constructor leaves the frame null. SetPosition moves whatever exists: the frame goes
+ * to the position and the text to the position plus the text offset (zero unless SetTextOffset
+ * is called). Draw queues
  * the frame and then the text for z-sorted display. Dispose nulls both, so a second call does
  * nothing.
  */
@@ -25,6 +27,13 @@
         CLASS_FNT m_fntName;
 
         /// <summary>
+        /// Shift of the label relative to the choice position. Zero by default, so the text starts
+        /// on the frame's origin.
+        /// </summary>
+        Vector2 m_textOffset;
+        public Vector2 TextOffset { get { return m_textOffset; } }
+
+        /// <summary>
         /// Needs a frame: on a text-only choice, or after Dispose, m_sprFrame is null.
         /// </summary>
         public Rectangle RectangleSpr { get { return m_sprFrame.m_gphRect; } }
@@ -45,6 +54,7 @@
             // The position is only stored; the sprite and font move only when SetPosition is
             // called.
             m_position = _position;
+            m_textOffset = Vector2.Zero;
         }
         //==========================================================================
         public MenuChoice(CLASS_FNT _fnt,
@@ -56,6 +66,7 @@
             m_sprFrame = null;
             m_fntName = new CLASS_FNT(_fnt);
             m_position = _position;
+            m_textOffset = Vector2.Zero;
         }
         //==========================================================================
         public void Dispose()
@@ -84,8 +95,8 @@
 
             if (m_fntName != null)
             {
-                m_fntName.m_fntX = m_position.X;
-                m_fntName.m_fntY = m_position.Y;
+                m_fntName.m_fntX = m_position.X + m_textOffset.X;
+                m_fntName.m_fntY = m_position.Y + m_textOffset.Y;
             }
         }
         //==========================================================================
@@ -93,6 +104,24 @@
         {
             // Requires a frame; the same scale is applied on both axes.
             m_sprFrame.m_sprScaleX = m_sprFrame.m_sprScaleY = _scale;
+        }
+        //==========================================================================
+        /// <summary>
+        /// Shifts the label relative to the choice position, e.g. to indent the text inside the
+        /// frame. The label moves by the change of offset right away, and every later SetPosition
+        /// places it at the position plus this offset. The frame is never affected.
+        /// </summary>
+        public void SetTextOffset(Vector2 _offset)
+        {
+            if (m_fntName != null)
+            {
+                // Move by the difference so the current placement is kept, whether or not
+                // SetPosition has already been called.
+                m_fntName.m_fntX += _offset.X - m_textOffset.X;
+                m_fntName.m_fntY += _offset.Y - m_textOffset.Y;
+            }
+
+            m_textOffset = _offset;
         }
         //==========================================================================
         public void SetText(String _text)
